The height markers' layout is written out four times in CreateDotLine: the left-side look and the right-side look each appear twice, once for odd and once for even High. Changing how a marker looks, for example its label offset or alignment, means editing two identical copies per side, and the copies can drift apart. Each side's look should be defined once, while every marker keeps its current position and side.

CreateDotLine picks a side for each marker with two nested tests. The outer one checks `High % 2 != 0`, and the inner one checks `i % 2 == 0`. The four branches contain only two distinct bodies. One is the left layout: x -3.26, label at (-1.9, 0.8), left alignment and the UpperLeft anchor. The other is the right layout: x 3.26, label at (2.08, 0.8), right alignment and the UpperRight anchor. The y expression `(Top - i * 17 * 0.8f) - 0.55f` is repeated in all four. Each body also looks up the "Text" child three times. The comment above the block already gives the real rule: the side follows the parity of the labelled height High - 17i, with odd heights on the left and even heights on the right. The code reaches that rule indirectly through the two parities.

I want to test the labelled height directly, compute y once, and hold the label's Transform in a local variable. Then only one left body and one right body remain. I considered keeping the nested ifs and only pulling the shared y into a variable. That removes some repetition, but the two identical copies per side would still be there, and those copies are the real maintenance hazard. Testing `(High - i * 17) % 2` also makes the code match the comment that sits right above it, so that comment stays accurate without changes.

The two forms are equivalent. If High is odd, an even i gives an odd label, which goes left, and an odd i gives an even label, which goes right. If High is even, the reverse holds. The old branches do the same. The labelled height is at least 17 because of how the marker count is computed, so a negative remainder never occurs. The label's text is still set on the line before this block, and nothing outside CreateDotLine changes. The fade in Update and the colour restore in Delay still find the child by the name "Text" and are unaffected.

Here are two examples. With High 50, Top is 35.1. Marker 0 is labelled "50m", an even height, so it goes on the right at y 34.55. Marker 1 is labelled "33m", an odd height, so it goes on the left at y 20.95. Both the old and new code give this result. With High 33, Top is 21.5, and the single marker "33m" goes on the left at y 20.95. That is the same spot and side it has one level later, which is the behaviour the comment promises.

A test should build the markers for High 50 and for High 67 and assert each marker's x sign, y, label alignment and anchor. For High 67 the expected values are "67m" on the left at 48.15, "50m" on the right at 34.55 and "33m" on the left at 20.95. The test should also check that a given height keeps the same side from one level to the next.

@@ -314,39 +314,22 @@
             // The side follows the parity of the labelled height High - 17i. Odd heights end up on
             // the left and even heights on the right, so a height's marker stays on the same side
             // from level to level.
-            if (High % 2 != 0)
-            {
-                if (i % 2 == 0)
-                {
-                    DotLine[i].transform.localPosition = new Vector3(-3.26f, (Top - i * 17 * 0.8f) - 0.55f, 0);
-                    DotLine[i].transform.FindChild("Text").transform.localPosition = new Vector3(-1.9f, 0.8f, 0);
-                    DotLine[i].transform.FindChild("Text").GetComponent<TextMesh>().alignment = TextAlignment.Left;
-                    DotLine[i].transform.FindChild("Text").GetComponent<TextMesh>().anchor = TextAnchor.UpperLeft;
-                }
-                else
-                {
-                    DotLine[i].transform.localPosition = new Vector3(3.26f, (Top - i * 17 * 0.8f) - 0.55f, 0);
-                    DotLine[i].transform.FindChild("Text").transform.localPosition = new Vector2(2.08f, 0.8f);
-                    DotLine[i].transform.FindChild("Text").GetComponent<TextMesh>().alignment = TextAlignment.Right;
-                    DotLine[i].transform.FindChild("Text").GetComponent<TextMesh>().anchor = TextAnchor.UpperRight;
-                }
+            bool onLeft = (High - i * 17) % 2 != 0;
+            float markerY = (Top - i * 17 * 0.8f) - 0.55f;
+            Transform label = DotLine[i].transform.FindChild("Text");
+            if (onLeft)
+            {
+                DotLine[i].transform.localPosition = new Vector3(-3.26f, markerY, 0);
+                label.localPosition = new Vector3(-1.9f, 0.8f, 0);
+                label.GetComponent<TextMesh>().alignment = TextAlignment.Left;
+                label.GetComponent<TextMesh>().anchor = TextAnchor.UpperLeft;
             }
             else
             {
-                if (i % 2 == 0)
-                {
-                    DotLine[i].transform.localPosition = new Vector3(3.26f, (Top - i * 17 * 0.8f) - 0.55f, 0);
-                    DotLine[i].transform.FindChild("Text").transform.localPosition = new Vector2(2.08f, 0.8f);
-                    DotLine[i].transform.FindChild("Text").GetComponent<TextMesh>().alignment = TextAlignment.Right;
-                    DotLine[i].transform.FindChild("Text").GetComponent<TextMesh>().anchor = TextAnchor.UpperRight;
-                }
-                else
-                {
-                    DotLine[i].transform.localPosition = new Vector3(-3.26f, (Top - i * 17 * 0.8f) - 0.55f, 0);
-                    DotLine[i].transform.FindChild("Text").transform.localPosition = new Vector3(-1.9f, 0.8f, 0);
-                    DotLine[i].transform.FindChild("Text").GetComponent<TextMesh>().alignment = TextAlignment.Left;
-                    DotLine[i].transform.FindChild("Text").GetComponent<TextMesh>().anchor = TextAnchor.UpperLeft;
-                }
+                DotLine[i].transform.localPosition = new Vector3(3.26f, markerY, 0);
+                label.localPosition = new Vector2(2.08f, 0.8f);
+                label.GetComponent<TextMesh>().alignment = TextAlignment.Right;
+                label.GetComponent<TextMesh>().anchor = TextAnchor.UpperRight;
             }
         }
     }
